The home tests never separate "the bin folder exists" from "the bin folder is on PATH". In the two-home setup only the first home's bin is created, so the second home's NOTINPATH could be caused by the missing folder alone. No case shows that an existing bin outside PATH is reported as not in PATH. No case shows that a bin still counts when it sits later in PATH rather than at the front. The two-home setup should be able to create the second bin too, and these cases should be covered.

The two-home helper adds a second, non-default home named Home2 with the Home attribute "home2" to the world's XML. It then creates only the first home's bin folder, `world.Folder/home1/bin`. The first test puts that bin at the front of PATH and checks the two columns of the listing. BinExist should be EXISTS and NOTEXISTS, and BinInPath should be INPATH and NOTINPATH.

The trouble is that the second home's two results are tied together. Its bin is missing, so NOTINPATH for Home2 could come from a PATH check that is skipped for missing folders. It could equally come from a real lookup in PATH. The test passes either way.

Position is also untested. The only PATH that is ever built puts the home's bin first. A check that only looks at the first PATH entry would pass just as well as one that searches the whole variable.

I want the helper to take an option that also creates the second home's bin. I'll make it `bool secondBin = false`, so the two existing calls to `TwoHomes()` compile unchanged and keep their current world. When the option is set, the helper creates `world.Folder/home2/bin`. That mirrors how the first home's folder is laid out.

The Home attribute for Home2 is the relative "home2", the same pattern the first home follows. The first test only works if "home1" resolves under the world's folder, so "home2" is probably resolved the same way. If it turns out to be resolved differently, the fix belongs in this helper and not in the tests.

Each case that sets PATH before reading the homes repeats the same ceremony. It saves PATH, sets the new value, calls `GetOracleHome` inside try, and restores PATH in finally, because PATH is process-wide. I'll pull this into one private helper. It takes the full PATH value to use, asserts that `GetOracleHome` returns true, restores the old PATH in finally, and returns the homes.

The helper takes a complete PATH value rather than a list of folders to prepend. That lets a caller put a bin at the end as easily as at the front. The first test then builds its PATH with the same expression as today, `home1/bin`, then the separator, then the old PATH, and hands it to the helper. Its assertions stay exactly as they are.

After the refactor, the first test no longer declares `enabled` before the listing. Its later part still calls `GetOracleHome(out enabled, out homes)` after `ModifyOracleHome(homes[1].Home, true)`. So `bool enabled;` moves down next to that call, and `homes` is now declared where the helper's result is assigned.

The later read runs with the original PATH, as it does now, because PATH was already restored in finally. It only checks the current and default marks, so nothing about it changes.

The first new case builds the world with both bins and puts only the first bin at the front of PATH. Under the current helper, the same PATH yields EXISTS and NOTEXISTS for BinExist and INPATH and NOTINPATH for BinInPath. With the second bin created, BinExist must become EXISTS and EXISTS while BinInPath stays INPATH and NOTINPATH. That pins down that NOTINPATH means the folder is absent from PATH, not merely that it does not exist.

The second new case also creates both bins. It builds PATH as home1/bin, then the old PATH, then home2/bin, so the second bin sits at the very end, behind every other entry. Both homes must then report INPATH. A check that only looked at the first entry, or matched only a prefix of PATH, would report NOTINPATH for Home2. It uses the same separator, `Path.PathSeparator`, that the existing test uses, so it does not depend on how `SetEnvironment` joins its values.

I'm deliberately not adding a case where a bin is listed in PATH but its folder is missing. Nothing here shows whether that reports INPATH or NOTINPATH, and guessing would tie the test to an undecided behaviour. I'm also leaving trailing backslashes and case differences in PATH entries alone, for the same reason. The file's header comment lists "bin and PATH checks", so I'll extend it to say that an existing bin may still be outside PATH. Nothing else in the file needs to change. The support-text test and the no-home test keep their worlds and their assertions as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks Oracle home handling against the homes in the test world's XML: listing, bin and PATH
- * checks, changing the current and default home, aliases and directory servers read from a home's
+ * checks (including a bin that exists but is not in PATH, and a bin that stands late in PATH),
+ * changing the current and default home, aliases and directory servers read from a home's
  * network files, extending and restoring PATH, and the home section of the support text. Tests
  * that change PATH or the world restore or save it before the manager reads it.
  */
@@ -15,10 +16,11 @@
 	public class OracleHomeTests
 	{
 		/// <summary>
-		/// Adds a second, non-default home after the first one in the world's XML, and creates only
-		/// the first home's bin folder, so only that bin exists.
+		/// Adds a second, non-default home after the first one in the world's XML, and creates the
+		/// first home's bin folder. The second home's bin folder is created only when secondBin is
+		/// true, so by default only the first bin exists.
 		/// </summary>
-		private static TestWorld TwoHomes()
+		private static TestWorld TwoHomes(bool secondBin = false)
 		{
 			TestWorld world = new TestWorld();
 			world.Xml.Root.Element("OracleHome").AddAfterSelf(new XElement("OracleHome",
@@ -27,17 +29,21 @@
 				new XAttribute("ClientVersion", "12.2.0.1.0"), new XAttribute("Default", "false")));
 			world.Save();
 			Directory.CreateDirectory(Path.Combine(world.Folder, "home1", "bin"));
+			if (secondBin)
+			{
+				Directory.CreateDirectory(Path.Combine(world.Folder, "home2", "bin"));
+			}
 			return world;
 		}
 
-		[Fact]
-		public void HomesAreListedAndTheCurrentAndDefaultHomeChanged()
+		/// <summary>
+		/// Reads the homes while PATH holds the given value, and restores the old PATH in finally,
+		/// because PATH is process-wide.
+		/// </summary>
+		private static OracleHome[] HomesWithPath(string value)
 		{
-			TestWorld world = TwoHomes();
 			string path = Environment.GetEnvironmentVariable("PATH");
-			// The first home's bin is put at the front of PATH, and the old PATH is restored in
-			// finally, because PATH is process-wide.
-			Environment.SetEnvironmentVariable("PATH", Path.Combine(world.Folder, "home1", "bin") + Path.PathSeparator + path);
+			Environment.SetEnvironmentVariable("PATH", value);
 			bool enabled;
 			OracleHome[] homes;
 			try
@@ -48,6 +54,16 @@
 			{
 				Environment.SetEnvironmentVariable("PATH", path);
 			}
+			return homes;
+		}
+
+		[Fact]
+		public void HomesAreListedAndTheCurrentAndDefaultHomeChanged()
+		{
+			TestWorld world = TwoHomes();
+			string path = Environment.GetEnvironmentVariable("PATH");
+			// The first home's bin is put at the front of PATH while the homes are read.
+			OracleHome[] homes = HomesWithPath(Path.Combine(world.Folder, "home1", "bin") + Path.PathSeparator + path);
 
 			Assert.Equal(new[] { "Home1", "Home2" }, homes.Select(h => h.HomeName));
 			Assert.Equal(new[] { rsConnectionPoolCommon.EXISTS, rsConnectionPoolCommon.NOTEXISTS }, homes.Select(h => h.BinExist));
@@ -58,9 +74,37 @@
 			// ModifyOracleHome with true moves both the current and the default marks to the
 			// second home.
 			TConnectionManager.ModifyOracleHome(homes[1].Home, true);
+			bool enabled;
 			TConnectionManager.GetOracleHome(out enabled, out homes);
 			Assert.Equal(new[] { false, true }, homes.Select(h => h.CurrentHome));
 			Assert.Equal(new[] { false, true }, homes.Select(h => h.DefaultHome));
+		}
+
+		[Fact]
+		public void ABinThatExistsOutsidePathIsReportedAsNotInPath()
+		{
+			TestWorld world = TwoHomes(true);
+			string path = Environment.GetEnvironmentVariable("PATH");
+			// Both bins exist, but only the first one is put in PATH, so the second home's PATH
+			// check cannot follow from a missing folder.
+			OracleHome[] homes = HomesWithPath(Path.Combine(world.Folder, "home1", "bin") + Path.PathSeparator + path);
+
+			Assert.Equal(new[] { rsConnectionPoolCommon.EXISTS, rsConnectionPoolCommon.EXISTS }, homes.Select(h => h.BinExist));
+			Assert.Equal(new[] { rsConnectionPoolCommon.INPATH, rsConnectionPoolCommon.NOTINPATH }, homes.Select(h => h.BinInPath));
+		}
+
+		[Fact]
+		public void EveryBinInPathIsFoundWhereverItStands()
+		{
+			TestWorld world = TwoHomes(true);
+			string path = Environment.GetEnvironmentVariable("PATH");
+			// The first home's bin is put at the front of PATH and the second home's bin at the
+			// very end, behind every other entry; both count as in PATH.
+			OracleHome[] homes = HomesWithPath(Path.Combine(world.Folder, "home1", "bin") + Path.PathSeparator + path
+				+ Path.PathSeparator + Path.Combine(world.Folder, "home2", "bin"));
+
+			Assert.Equal(new[] { rsConnectionPoolCommon.EXISTS, rsConnectionPoolCommon.EXISTS }, homes.Select(h => h.BinExist));
+			Assert.Equal(new[] { rsConnectionPoolCommon.INPATH, rsConnectionPoolCommon.INPATH }, homes.Select(h => h.BinInPath));
 		}
 
 		[Fact]
